The loader's diagnostics do not say what actually went wrong. When the address resolves but the GameObject lacks the requested component, the failure exception reads only "Failed to load resource. error: " with nothing after it. With ErrorOnNotFound off, the log claims the path could not be found, which is misleading. The log is also silent about reused handles, loads waiting on AddressableManager initialization, Unloads that only drop a reference, and Unloads that do nothing. Failures should state the type, address and real reason, and each reference-counting step should leave a trace so leaks and double loads can be tracked down.

LoadComplete has two failure routes, and they end in the same message. In the first, the status is not Succeeded. In the second, the status is Succeeded but the object is not a TAsset, either because GetComponent on the loaded GameObject returned nothing or because the asset has the wrong type. Either way the code falls through to a single block. If ErrorOnNotFound is set, that block builds an exception from "Failed to load resource. error: " plus operation.OperationException. Otherwise it logs "Failed to load resource. Cannot find path. path: " plus FilePath.

In the second route nothing has really failed at the Addressables level, so OperationException is probably null and the message ends after "error: ". The non-throwing log is worse, because it says the path could not be found when the path was found and only the component or type was wrong. In both cases the requested type is left out. A component lookup and a plain asset lookup on the same address then look identical.

Here is a concrete case. A component type such as AudioSource is requested at "UI/Button", and the prefab there is a GameObject named "Button" with no AudioSource. Today the failure exception's message is "Failed to load resource. error: " with nothing after it. With the new lines it becomes "Failed to load resource. type: AudioSource address: UI/Button reason: GameObject 'Button' has no component of type AudioSource". With ErrorOnNotFound false, the log changes from "Cannot find path. path: UI/Button" to the same type, address and reason text. For a genuinely failed operation, the reason reads "status: Failed error: " followed by the exception, so the detail the old message carried is kept.

To produce that reason I keep the existing control flow and add bookkeeping only. A failureReason string is filled in on each route, and componentSource records the GameObject's name whenever the component path is taken. The check `loaded is TAsset` stays exactly as it is, so success and failure are decided the same way as before. A successful GetComponent result still succeeds, and whatever it returns is treated as it is today. After a miss there are three cases. If componentSource is set, the component was missing. Otherwise, if loaded is null, the asset itself came back empty. Anything left is a type mismatch, and its runtime type name is reported. GetComponent returns either a TAsset or null, so a component miss never reaches the type-mismatch branch.

One alternative is to pass OperationException as the inner exception instead of concatenating it. That would depend on its declared type on IAddressableAssetHandle, which probably is Exception but still has to be checked. Concatenation is what the code does today and keeps working whatever that type is, so I keep it. The exception stays a plain Exception, and only its message changes. Callers that match on the old message text would notice. Nothing in the program's loader factory does that, since it only forwards path and errorOnNotFound.

The second gap is reference counting. Load always increments referenceCount. It then reuses a completed handle, joins an in-flight one, or starts a new load. Unload decrements the count and releases only when the count reaches zero. None of these steps is logged except the final release. So a caller chasing a leak cannot tell whether an Unload only dropped a reference or was ignored. I add one log line for the completed path, one for joining an in-flight load, and one when Unload keeps the handle. All three carry the current count. The success log gets the count as well. Two Loads and one Unload then show "references: 1" on the keep line, where today there is silence.

The third gap concerns initialization. If AddressableManager is not initialized, the handle stays null until InitializeComplete runs. A second Load in that window sees neither IsCompleted nor IsValid, so it calls InitializeAsync again. Both InitializeComplete calls then assign handle, and the earlier one is overwritten without release. Fixing that would go beyond diagnostics. So I log it instead. A line notes that the load is waiting for initialization. Inside InitializeComplete, a check of IsValid before the assignment logs that a live handle is being replaced without release. A start line also records both FilePath and the lowercased address actually requested. That matters because the lowercasing is easy to forget when an address fails to match.

Unload has a matching blind spot. An Unload made while the load is still waiting for initialization finds no valid handle and does nothing. The count is not decremented, so the handle that arrives later is never released. I add an else branch that logs "Nothing to unload" with the count, and a short comment on why that case leaks. The comment on referenceCount says Unload changes the count only while the handle is valid. That stays true, because the new branch only logs.

I leave out a branch for a negative count. With the handle released after the count reaches zero, the next Unload sees an invalid handle, so the count cannot drop below zero while the handle is valid. All new messages go through AsyncOperationLoaderDebug.Log like the existing ones, so they follow whatever switch that class already applies.

A test should pin down several things. A Component-typed load of a GameObject without that component passes onFailed an exception whose message contains the type, the address and the GameObject name. The same load with ErrorOnNotFound false invokes neither callback. Two Loads followed by one Unload keep the asset, and the second Unload clears it. A successful load still delivers the same asset as before.

@@ -43,33 +43,55 @@
         void LoadComplete(IAddressableAssetHandle operation)
         {
             var success = operation.Status == AsyncOperationStatus.Succeeded;
+            // Describes why the load failed, for the exception or the log below.
+            string failureReason;
             if (success)
             {
                 var loaded = operation.Asset;
+                // Name of the GameObject the component was looked up on, if any.
+                string componentSource = null;
                 // A Component type is taken from the loaded GameObject.
                 if (loaded is GameObject gameObject && loaded is not TAsset)
                 {
+                    componentSource = gameObject.name;
                     loaded = gameObject.GetComponent<TAsset>();
                 }
                 if (loaded is TAsset loadedAsset)
                 {
-                    AsyncOperationLoaderDebug.Log("Success to load resource. type: " + typeof(TAsset).Name + " address: " + FilePath);
+                    AsyncOperationLoaderDebug.Log("Success to load resource. type: " + typeof(TAsset).Name + " address: " + FilePath + " references: " + referenceCount);
                     asset = loadedAsset;
                     onSuccess?.Invoke(this);
                     return;
                 }
+
+                if (componentSource != null)
+                {
+                    failureReason = "GameObject '" + componentSource + "' has no component of type " + typeof(TAsset).Name;
+                }
+                else if (loaded == null)
+                {
+                    failureReason = "loaded asset is null";
+                }
+                else
+                {
+                    failureReason = "loaded asset type " + loaded.GetType().Name + " is not " + typeof(TAsset).Name;
+                }
+            }
+            else
+            {
+                failureReason = "status: " + operation.Status + " error: " + operation.OperationException;
             }
 
             // Reached on a failed status or when the result is not TAsset, for example a
             // GameObject without that component. With ErrorOnNotFound false, neither callback
-            // runs.
+            // runs. Both messages name the type, the address and the reason.
             if (ErrorOnNotFound)
             {
-                onFailed?.Invoke(new Exception("Failed to load resource. error: " + operation.OperationException));
+                onFailed?.Invoke(new Exception("Failed to load resource. type: " + typeof(TAsset).Name + " address: " + FilePath + " reason: " + failureReason));
             }
             else
             {
-                AsyncOperationLoaderDebug.Log("Failed to load resource. Cannot find path. path: " + FilePath);
+                AsyncOperationLoaderDebug.Log("Failed to load resource. type: " + typeof(TAsset).Name + " address: " + FilePath + " reason: " + failureReason);
             }
         }
 
@@ -77,6 +99,7 @@
         // same asset or failure straight away.
         if (IsCompleted())
         {
+            AsyncOperationLoaderDebug.Log("Reuse completed handle. type: " + typeof(TAsset).Name + " address: " + FilePath + " references: " + referenceCount);
             LoadComplete(handle);
             return;
         }
@@ -84,6 +107,7 @@
         // A load already in flight subscribes these callbacks to the shared handle.
         if (IsValid())
         {
+            AsyncOperationLoaderDebug.Log("Wait for in-flight load. type: " + typeof(TAsset).Name + " address: " + FilePath + " references: " + referenceCount);
             handle.Completed += LoadComplete;
             return;
         }
@@ -93,6 +117,11 @@
             // The address is lowercased before loading, so "UI/Button" is requested as
             // "ui/button".
             var filePath = FilePath.ToLower();
+            if (IsValid())
+            {
+                AsyncOperationLoaderDebug.Log("Replacing a handle that is still valid without releasing it. type: " + typeof(TAsset).Name + " address: " + FilePath);
+            }
+            AsyncOperationLoaderDebug.Log("Start to load resource. type: " + typeof(TAsset).Name + " address: " + FilePath + " requested address: " + filePath);
             // Component types are loaded as UnityEngine.Object, and LoadComplete takes the
             // component from the loaded GameObject.
             if (typeof(Component).IsAssignableFrom(typeof(TAsset)))
@@ -115,6 +144,7 @@
         {
             // Until InitializeComplete runs, handle stays null, so running reports false and
             // progress reports 0.
+            AsyncOperationLoaderDebug.Log("Wait for AddressableManager initialization before loading. type: " + typeof(TAsset).Name + " address: " + FilePath + " references: " + referenceCount);
             AddressableManager.InitializeAsync(InitializeComplete);
         }
     }
@@ -148,6 +178,16 @@
                 AddressableManager.Release(handle);
                 AsyncOperationLoaderDebug.Log("Success to unload resource. type: " + typeof(TAsset).Name + " address: " + FilePath);
             }
+            else
+            {
+                AsyncOperationLoaderDebug.Log("Keep resource loaded. type: " + typeof(TAsset).Name + " address: " + FilePath + " references: " + referenceCount);
+            }
+        }
+        else
+        {
+            // A Load still waiting for initialization has no handle yet, so its count is not
+            // given back here and the handle it later receives stays loaded.
+            AsyncOperationLoaderDebug.Log("Nothing to unload, handle is not valid. type: " + typeof(TAsset).Name + " address: " + FilePath + " references: " + referenceCount);
         }
     }
 
